When the dungeon objective panel cannot do its job, it fails with a bare exception and leaves the game stuck. A level index with no matching level pauses the game behind a panel that never opens. If saving fails or the map object is missing when the panel closes, the panel stays active. Each failure should leave the game usable: a bad level must not pause it, and a closing panel must always end up hidden. Bad levels, a missing map object and a missing panel instance need readable errors, and the instance lookup should then return null.

The panel has three points where bad input or missing scene objects turn into an unhelpful exception, and two of them also leave the game in a bad state. I want to treat them together, because they share one question: what does the player still have when this panel fails, and what does the developer read in the console?

The worst one is in OnEnable. It sets Global.gamePaused to true and Global.activeScreen to ActiveScreenType.DungeonObjective as its very first step, and only later reads Global.gameLevels[levelIndex - 1]. If that index is bad, the read throws when the pause is already in force. The rest of OnEnable, including the call to OpenObjective, never runs, so nothing is left that would lift the pause.

Take levelIndex 0 with twelve levels loaded. Today the game is marked paused, the active screen is switched, and then element -1 is requested, which throws a generic range exception that says nothing about levels. With the new order the index is checked first: an error reports that there is no level with index 0, that 12 levels are loaded and that the first index is 1. The pause flag and active screen are never touched, and the panel is hidden on the next frame. With levelIndex 12 the check passes and element 11 is read, exactly as before; 13 is rejected.

I considered wrapping the present body in a catch that resets the two globals. That would mean guessing which screen was active before, and it would swallow unrelated faults in the icon code. Getting the conditions before changing any global state is simpler, since there is nothing to undo. So the level check, the on-demand event generation and the read of GetConditions move together into one method that either delivers the list or logs and returns false.

That move has a small ordering effect: an event that does not exist yet is now generated before the pause flag and active screen are set, where today it happens after. I expect EventGenerator does not look at either of them, but that is worth checking. In return, an exception from the generator no longer leaves the pause flag set by this method. I let such an exception propagate, because it is a genuine fault and not a wrong index.

For the upper bound I need the number of levels. The present lines only index Global.gameLevels, so it is probably an array or a List. Assigning it to the non-generic ICollection gives a Count in both cases, and the same variable lets me treat a collection that has not been filled in yet as zero levels. That needs the System.Collections namespace, which the coroutine below needs for IEnumerator as well.

Hiding the panel after a rejected level needs some care. Unity complains when an object is deactivated while its own activation is still in progress, so calling SetActive(false) directly from OnEnable is unreliable. A coroutine that waits one frame avoids that. It matters that the object really becomes inactive: if it stayed active, a later SetActive(true) with a good index would do nothing and OnEnable would not run again. If someone deactivates the panel during that frame, Unity stops the coroutine with it, so it cannot hide a later, valid opening.

The second trap is the completion callback when the panel closes. It lifts the pause, sets the active screen to None, saves, possibly loads the level, and only then deactivates the object. If SaveGame throws, or mapItems is gone, the last step is skipped. The game then believes no screen is open while the panel object is still active, and as above, it cannot be enabled again.

A missing mapItems is not far-fetched here. The instance is passed to DontDestroyOnLoad, so it outlives scene changes, while the object it points at may well belong to a scene that has been unloaded. Suppose the player chooses to play level 3 and that reference is dead: today the GetComponent call throws and the panel stays active. In the new callback an error names level 3 and says that mapItems is missing or has no TavernMapItems component, no level is loaded, and the panel is hidden.

For the save I prefer try with finally over a catch. A failed save still surfaces as the same exception and still prevents the level from loading, which is the safer outcome, since starting a level on top of an unsaved state would be a new behaviour nobody asked for. The finally block only guarantees the deactivation. On the successful path the order is unchanged: save, load, then hide.

The third point is the inst getter. FindObjectOfType skips inactive objects, so it can return null even when a panel exists in the scene, and the following DontDestroyOnLoad call then dereferences null inside the getter. I make it log that no active panel was found and return null. Callers that dereference the result straight away still fail, now at their own line with the explanation just above it in the console, and callers that compare with null can handle it. Because nothing is stored, a later access searches again. Throwing a more descriptive exception was the alternative, but it would deny callers that choice.

A test should pin down the boundaries: indexes 0 and one past the level count must log an error, leave Global.gamePaused and Global.activeScreen as they were, and leave the object inactive a frame later, while 1 and the exact count open normally. After a rejected index, enabling the panel again with a valid one must work. For closing, I would check that the panel is inactive after a play request with mapItems unset, and that a throwing save still hides it without loading the level.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
@@ -38,6 +39,11 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<TavernDungeonObjective>();
+                if (_instance == null)
+                {
+                    Debug.LogError("TavernDungeonObjective: no active objective panel in the loaded scenes, an inactive one is not found.");
+                    return null;
+                }
                 DontDestroyOnLoad(_instance.gameObject);
             }
             return _instance;
@@ -73,6 +79,14 @@
     #region ON ENABLED
     public void OnEnable()
     {
+        //check the level first, the game must not stay paused behind a panel that never opens
+        List<BaseCondition> _tmp;
+        if (!TryGetConditions(out _tmp))
+        {
+            StartCoroutine(HideNextFrame());
+            return;
+        }
+
         Global.gamePaused = true;
         Global.activeScreen = ActiveScreenType.DungeonObjective;
 
@@ -89,14 +103,6 @@
         }
 
         objectiveImage.SetActive(true);
-
-        if (Global.gameLevels[levelIndex - 1].dungeonEvent == null)
-        {
-            EventGenerator _eventGenerator = new EventGenerator();
-            Global.gameLevels[levelIndex - 1].dungeonEvent = _eventGenerator.dungeonEvent;
-        }
-
-        List<BaseCondition> _tmp = Global.gameLevels[levelIndex - 1].dungeonEvent.GetConditions;
 
         for (int i = 0; i < _tmp.Count; i++)
         {
@@ -125,6 +131,37 @@
         OpenObjective();
     }
 
+    /// <summary>
+    /// Gets the conditions of the selected level. Logs an error and returns false if there is no such level.
+    /// </summary>
+    private bool TryGetConditions(out List<BaseCondition> _conditions)
+    {
+        _conditions = null;
+        ICollection _levels = Global.gameLevels;
+        int _count = _levels == null ? 0 : _levels.Count;
+        if (levelIndex < 1 || levelIndex > _count)
+        {
+            Debug.LogError("TavernDungeonObjective: no level with index " + levelIndex + ", " + _count + " level(s) are loaded and the first index is 1.", this);
+            return false;
+        }
+
+        if (Global.gameLevels[levelIndex - 1].dungeonEvent == null)
+        {
+            EventGenerator _eventGenerator = new EventGenerator();
+            Global.gameLevels[levelIndex - 1].dungeonEvent = _eventGenerator.dungeonEvent;
+        }
+
+        _conditions = Global.gameLevels[levelIndex - 1].dungeonEvent.GetConditions;
+        return true;
+    }
+
+    private IEnumerator HideNextFrame()
+    {
+        //an object can not be deactivated safely while it is still being activated
+        yield return null;
+        gameObject.SetActive(false);
+    }
+
     private void OpenObjective()
     {
         GameObject _menu = gameObject.transform.GetChild(1).gameObject;
@@ -148,12 +185,27 @@
         descr.onComplete = () => {
             Global.gamePaused = false;
             Global.activeScreen = ActiveScreenType.None;
-            SaveManager.inst.SaveGame(0);
-            if (playLevel)
-            {
-                mapItems.GetComponent<TavernMapItems>().LoadSelectedLevel(levelIndex);
-            }
-            gameObject.SetActive(false);
+            //whatever fails here, the panel must be hidden or it can not be enabled again
+            try
+            {
+                SaveManager.inst.SaveGame(0);
+                if (playLevel)
+                {
+                    TavernMapItems _items = mapItems == null ? null : mapItems.GetComponent<TavernMapItems>();
+                    if (_items == null)
+                    {
+                        Debug.LogError("TavernDungeonObjective: cannot load level " + levelIndex + ", mapItems is missing or has no TavernMapItems component.", this);
+                    }
+                    else
+                    {
+                        _items.LoadSelectedLevel(levelIndex);
+                    }
+                }
+            }
+            finally
+            {
+                gameObject.SetActive(false);
+            }
         };
     }
 
